The drawing samples finish without saying what they did. Deleting the layer state looks the same whether the state existed or not. Freezing by prefix never says how many layers it changed, or that the current layer was passed over. The offset sample does not say whether any offset curves came back. The three copy samples can build a document path with no root prefix and give no hint of it.

When these operations do their work, they should leave diagnostic trace output covering those outcomes, with the path recorded before the document is created. Drawing results must stay exactly as they are.

The common weakness in these methods is that different outcomes look identical from outside. They return void, and where something notable happens they simply carry on. A person who runs a sample and sees nothing change has to attach a debugger to learn whether the input was missing, nothing matched, or the work was already done. I want each of those forks to leave a line of diagnostics, and I want the drawing work itself to stay untouched.

The copy methods hold the most awkward case. Each reads a system variable, casts it with `as System.String`, and concatenates the result with the text from `GetUtf32Text`. If the variable is not a string, the cast gives null, and concatenating null in C# is legal and contributes nothing. So the path quietly becomes just the appended text. That path then goes to `documents.Add`, which either fails or behaves differently from what was meant, far from the real cause.

For that reason the path has to be traced before `documents.Add` is reached, not once the copy is finished. If creating the document throws, a message placed at the end never appears, and that is exactly the run where it is needed. I considered reporting the number of cloned circles instead, but each copy probably either succeeds for both circles or throws, so that number says little. The path is the part that varies from machine to machine.

A concrete case: suppose the variable comes back as the integer 1. Under the present lines `rootPrefix` is null, `targetPath` equals the appended text alone, and nothing is said. With the new lines `targetPath` is the same value, but a warning names the method and says the path has no root prefix, followed by an information line with the full path. If the variable is the string `C:\T\`, only the information line appears, showing that prefix followed by the appended text. An empty string gets the same warning as null, because it produces the same unprefixed path.

All three copy methods need the same two messages, so one small private helper, `TraceTargetPath`, carries the wording and takes the method name as an argument. Writing the check out three times would invite the copies to drift apart. The helper only receives strings that have already been computed, so it reads no system variable a second time and cannot change the path that is passed on.

For the output channel I choose `System.Diagnostics.Trace`. The obvious alternative is the AutoCAD command line through a document's editor. That suits a single-document command, but the copy methods straddle two documents, and it is not clear which command line should receive a message written while the second one is being created. Trace does not depend on which document is active, it separates warnings from information, and it leaves the text a drawing user sees alone. The cost is that someone must attach a listener to read it, which seems right for diagnostics.

`DeleteNamedLayerState` is the simplest fork. Today the delete sits under `HasLayerState` with no `else`, so a missing state and a removed one both end in silence. I add an information line after `DeleteLayerState` returns and another in a new `else` branch, each carrying the name that was looked up. A missing state is an accepted outcome of this method rather than a fault, so I keep it at information level. If deletion throws, the "deleted" line is not written, which keeps it honest.

`FreezeLayersByPrefix` needs slightly more care. Its single condition combines the prefix match with the test against `database.Clayer`, so a current layer that matches is indistinguishable from one that does not match at all. That is a plausible source of confusion: the user asks for a group of layers to be frozen and one stays visible. I split the condition into a prefix test and, inside it, a current-layer test. The prefix is still evaluated once per layer, and exactly the same layers reach `UpgradeOpen` and `IsFrozen = true`.

I also separate layers that are newly frozen from those that already were. The present code sets `IsFrozen` on every match regardless of its earlier state, so the state must be read before that assignment. Take three matching layers: one current, one thawed and one already frozen. Today the last two end up frozen and nothing is reported. Afterwards the last two still end up frozen, the current one is named as skipped, and the summary reads 1 newly frozen and 1 already frozen. It is tempting to stop rewriting layers that are already frozen, but that is a behaviour change nobody needs here, so I leave it.

The totals are written after `transaction.Commit()`, because the changes count for nothing until then. If the commit throws, no summary claims success. When nothing matches, the summary shows 0 and 0, which is itself the answer to "why did nothing happen". `DrawOffsetPolyline2` follows the same ordering. Its loop over `offsetCurves` does nothing when the collection is empty, leaving the polyline alone in the drawing, so I trace a warning for a count of 0 and otherwise the number of curves added. With 1 curve returned, the message reports 1; today both cases are silent.

Compatibility is straightforward. Other parts of the same class call these methods as plain statements, including the delete, freeze, offset and copy methods, and none of the signatures or return types change. The one thing a caller can notice is the additional trace output. Layer names and paths are passed as format arguments and not spliced into the format string, so a brace in a name cannot break the formatting.

A test needs a running AutoCAD host for most of this, with a listener collecting messages. I would pin down the delete with and without the state present, and the freeze with the three-layer mix above, checking both the counts and the final `IsFrozen` values. For the copies, I would check that the path message arrives even when `documents.Add` throws, and that the warning appears only for a null or empty prefix. For the offset, the reported number should equal the count of curves in the collection.

@@ -94,6 +94,7 @@
                 // GetUtf32Text's text.
                 System.String rootPrefix = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(ReadDefaultCodePageText()) as System.String;
                 System.String targetPath = rootPrefix + GetUtf32Text();
+                TraceTargetPath("CopyCirclesToNewDocument", rootPrefix, targetPath);
                 Autodesk.AutoCAD.ApplicationServices.DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
                 // documents.Add creates a new document from the given path. It is not the active
                 // document yet, so its database is edited under its own lock below.
@@ -143,7 +144,27 @@
             if (layerStateManager.HasLayerState(layerStateName))
             {
                 layerStateManager.DeleteLayerState(layerStateName);
-            }
+                System.Diagnostics.Trace.TraceInformation("DeleteNamedLayerState: deleted layer state '{0}'.", layerStateName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DeleteNamedLayerState: layer state '{0}' does not exist, nothing deleted.", layerStateName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the path that a copy method is about to pass to DocumentCollection.Add. A null or
+        /// empty root prefix is traced as a warning first, because the path then holds only the
+        /// appended text.
+        /// </summary>
+        private static void TraceTargetPath(string methodName, string rootPrefix, string targetPath)
+        {
+            if (System.String.IsNullOrEmpty(rootPrefix))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the system variable gave no text, so the document path has no root prefix.", methodName);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: adding a document from path '{1}'.", methodName, targetPath);
         }
 
         /// <summary>
@@ -290,6 +311,7 @@
                 // ReadAlternateCodePageText; GetUtf32Text's result is appended as before.
                 System.String rootPrefix = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(ReadAlternateCodePageText()) as System.String;
                 System.String targetPath = rootPrefix + GetUtf32Text();
+                TraceTargetPath("CreateCirclesAndCopyToNewDocument", rootPrefix, targetPath);
                     Autodesk.AutoCAD.ApplicationServices.DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
                     Autodesk.AutoCAD.ApplicationServices.Document targetDocument = documents.Add(targetPath);
                     Autodesk.AutoCAD.DatabaseServices.Database targetDatabase = targetDocument.Database;
@@ -365,6 +387,16 @@
                 }
 
                 transaction.Commit();
+                // With an empty collection the loop above adds nothing, so only the source
+                // polyline reaches the drawing.
+                if (offsetCurves.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DrawOffsetPolyline2: no offset curves were returned, only the polyline was added.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("DrawOffsetPolyline2: added the polyline and {0} offset curve(s).", offsetCurves.Count);
+                }
             }
         }
 
@@ -459,6 +491,7 @@
             // GetUtf32Text's result.
             System.String rootPrefix = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(ReadAlternateCodePageText()) as System.String;
             System.String targetPath = rootPrefix + GetUtf32Text();
+            TraceTargetPath("CreateCircleCopyDocument", rootPrefix, targetPath);
                     Autodesk.AutoCAD.ApplicationServices.DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
                     Autodesk.AutoCAD.ApplicationServices.Document targetDocument = documents.Add(targetPath);
                     Autodesk.AutoCAD.DatabaseServices.Database targetDatabase = targetDocument.Database;
@@ -580,6 +613,8 @@
             {
                 Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = database.LayerTableId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
             Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerRecord;
+                int newlyFrozenCount = 0;
+                int alreadyFrozenCount = 0;
                 // Enumerating the LayerTable yields ObjectIds, and each record is opened ForRead.
                 // Only matching layers are later upgraded to write.
                 foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId layerId in layerTable)
@@ -588,17 +623,36 @@
                     // GetLayerPrefix is rebuilt for every layer. The current layer
                     // (database.Clayer) is skipped because AutoCAD does not allow the current
                     // layer to be frozen.
-                    if (layerRecord.Name.StartsWith(GetLayerPrefix(), System.StringComparison.OrdinalIgnoreCase) && layerRecord.ObjectId != database.Clayer)
-                    {
-                        // UpgradeOpen switches the record, already opened in this transaction,
-                        // from read to write, which is needed before IsFrozen can be set.
-                        layerRecord.UpgradeOpen();
-                        layerRecord.IsFrozen = true;
-                    }
-                }
-
-                // Freeze changes are kept only through this commit.
+                    if (layerRecord.Name.StartsWith(GetLayerPrefix(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (layerRecord.ObjectId == database.Clayer)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("FreezeLayersByPrefix: skipped current layer '{0}'.", layerRecord.Name);
+                        }
+                        else
+                        {
+                            // The earlier state is counted before the assignment below overwrites it.
+                            if (layerRecord.IsFrozen)
+                            {
+                                alreadyFrozenCount++;
+                            }
+                            else
+                            {
+                                newlyFrozenCount++;
+                            }
+
+                            // UpgradeOpen switches the record, already opened in this transaction,
+                            // from read to write, which is needed before IsFrozen can be set.
+                            layerRecord.UpgradeOpen();
+                            layerRecord.IsFrozen = true;
+                        }
+                    }
+                }
+
+                // Freeze changes are kept only through this commit, so the totals are traced
+                // after it.
                 transaction.Commit();
+                System.Diagnostics.Trace.TraceInformation("FreezeLayersByPrefix: {0} layer(s) newly frozen, {1} already frozen.", newlyFrozenCount, alreadyFrozenCount);
             }
         }
 
